The random props scene lists five copies of the prop set and stops there. Five copies are far too few to tell whether the Lamp really shows about half the time, whether each hat shows about 0.3 of the time, whether about 0.1 of copies get no hat, and whether two hats ever appear together. Every copy it makes is also left in the scene for good. After the five-copy listing, the scene should print a tally over many copies, set against the probabilities the props were given. It should also clean up every copy it creates.

Today RandomProps builds the prop prefab and instantiates it five times. For each copy it walks the children, collects the names whose activeSelf is still true, and prints "copy i keeps: …". That is the whole scene. It shows the feature working in a loose sense: a copy can keep a lamp, a crate and at most one hat. It gives no way to judge the numbers the prefab was built with. BuildPropsPrefab gives the Lamp a probability of 0.5, the Crate 1, and three hats in group 1 with windows 0–0.3, 0.35–0.65 and 0.7–1.0. Its own comment says these leave 0.1 of the range with no hat. With five samples, a Lamp that shows two times out of five or four times out of five looks the same as one that is right. A hat that shows in 0.3 of copies cannot be told apart from one that shows in 0.5.

The second weakness is smaller. Every Instantiate copy has no parent and stays in the scene after it has been read. With five copies that is untidy. Once the scene makes a thousand copies it is clearly wrong, so tidying up comes with the same change.

I keep the existing listing exactly as it prints now, because it is the readable part of the scene. The "copy i keeps: " text and the comma-separated, child-order names stay the same. I move the name-collecting loop into a small helper, Kept, so both the listing and the tally can read a copy the same way. The helper returns the same string the inline loop built, an empty string when nothing was kept included, so the five lines are unchanged.

After the listing, a second routine makes a fixed number of further copies and counts. For each child it counts how many copies kept it. For each group above 0 it counts how many copies kept no member of that group and how many kept more than one. Then it prints each child's observed share next to the Probability it was given. For each group it prints the share with no member next to what the windows leave uncovered, plus the raw number of copies where more than one member survived. I put the copy count in a private constant next to the top of the class, so it is one number to change and not a literal buried in the loop.

The expected values come from the prefab itself, not from constants repeated in the scene. This works because of something BuildPropsPrefab already relies on. Props sits under the inactive Prefabs root, so its ComponentActivateRandomRuntime instances never wake. Their Probability, Group and SelectionStart still hold exactly what AddRandom assigned. Reading them back with GetComponent on each prefab child gives the settings per child index, and because copies keep child order, the same index lines up with the same child in every copy. This is better than hard-coding 0.5, 1 and 0.3 in the printout. If someone changes a probability in BuildPropsPrefab, the tally follows without a second edit. I add a sentence to the comment in BuildPropsPrefab saying that the tally reads these fields back, so nobody later activates Props without noticing the dependency.

I considered another way: instantiating copies and reading the copies' components for the settings. I rejected it. Once a copy wakes, its random component has run and may have changed state, and the child may be switched off. The prefab's sleeping components are the stable source.

Group handling needs care. Group 0 is what Lamp and Crate use, and the file treats them as standalone props with their own odds. So the tally only gathers members for groups from 1 up, and a negative group would likewise be treated as standalone rather than used as an array index. The number of group slots is one more than the largest group seen, starting at 1 so the arrays are never empty. A group number that no child uses prints nothing: the per-group report skips groups with no members.

For the uncovered share I subtract each member's Probability from 1. That equals the no-member share only when the windows are disjoint. This is what the prefab's comment promises and what "at most one shows" depends on. I clamp it at 0 with Mathf.Max so overlapping windows do not print a negative figure, and the crowded count then tells the real story. This needs no new import: Mathf is in UnityEngine, which the file already uses.

Here is an example with the current prefab. The Lamp line becomes "Lamp kept 0.5x, probability 0.50", where the observed share wanders a little around 0.50 from run to run. The Crate line should read "Crate kept 1.00, probability 1.00". Each hat line should sit near 0.30. For group 1 the uncovered figure is 1 − 0.3 − 0.3 − 0.3, which prints as 0.10. The observed no-hat share should be close to it, and the count of copies with more than one hat should be 0, probably exactly 0 if the group shares one draw per copy. Under the present code none of these lines exist. The output is five "copy i keeps:" lines such as "copy 1 keeps: Lamp, Crate, Green Hat", and nothing more.

Shares are computed as kept count divided by the copy count, cast to float, and formatted with "0.00", the same format the erosion report already uses. The copy count is a positive constant, so there is no division by zero. A child without the random component, which the current prefab never has, would print "none" in place of a probability and not throw.

For cleanup, each copy is passed to Object.Destroy as soon as it has been read, in both the listing loop and the tally loop. Destroy in Unity is deferred to the end of the frame. So after the tally the scene runs one frame with Host.Run(Host.Frame), which is probably what makes the copies actually go away before the scene returns. The AutoDestruct scene already relies on destroyed objects disappearing once frames run. Nothing reads a copy after it is destroyed, so deferral causes no stale reads.

Callers are unaffected in their contracts. The scene table still maps "random" to RandomProps with the same signature. The tests call BuildPropsPrefab, and I leave its body and return value alone apart from the comment. AddRandom keeps its signature. The only visible difference is the extra output after the five listed copies and the copies no longer lingering. I also extend the file's header comment, which explains how the Prefabs roots behave, to say that RandomProps destroys the copies it makes.

A test could pin this down without relying on the printed text. It would instantiate many copies from BuildPropsPrefab, count the group-1 children still active in each, and assert that no copy ever has more than one. It would also check that the Crate is active in every copy, and that the Lamp's share over a few thousand copies lies within a generous band around 0.5. A separate check could read the prefab children's Probability fields and confirm the hat widths sum to 0.9, which pins the 0.1 uncovered figure the scene prints.

@@ -4,7 +4,8 @@
  * fully configured. The paired play methods advance time with Host.Run in 1/64 s frames, change
  * the inputs the component watches (enabled flags, particle systems, chamber flags, calls on the
  * driver) and print what follows. The Prefabs roots are inactive too, so the objects under them do
- * nothing until they are instantiated.
+ * nothing until they are instantiated. RandomProps destroys every copy it makes once the copy has
+ * been read.
  */
 using FistVR;
 using UnityEngine;
@@ -14,6 +15,9 @@
     /// <summary>The effect and audio helpers, each in a scene of its own.</summary>
     public static class EffectScenes
     {
+        /// <summary>The number of copies RandomProps tallies after the five it lists.</summary>
+        private const int TallyCopies = 1000;
+
         /// <summary>A looping source that is not playing, with the component set to stop it.</summary>
         public static AudioStopWhenDone BuildAudioStop(float delay, float duration)
         {
@@ -112,7 +116,8 @@
         public static GameObject BuildPropsPrefab()
         {
             // Props sits under an inactive root, so its random components stay asleep. Each
-            // Instantiate copy has no parent and is active, so its components run.
+            // Instantiate copy has no parent and is active, so its components run. Asleep, the
+            // components keep the fields set below, which the tally in RandomProps reads back.
             GameObject props = Host.Child(Host.Root("Prefabs"), "Props", Vector3.zero);
             AddRandom(props, "Lamp", 0.5f, 0, 0f);
             AddRandom(props, "Crate", 1f, 0, 0f);
@@ -138,16 +143,98 @@
             for (int i = 1; i <= 5; i++)
             {
                 GameObject copy = Object.Instantiate(prefab, Vector3.zero, Quaternion.identity);
-                string shown = "";
-                for (int c = 0; c < copy.transform.childCount; c++)
+                Host.Say("copy " + i + " keeps: " + Kept(copy));
+                // Each copy is read as soon as it wakes, so it can go straight away.
+                Object.Destroy(copy);
+            }
+            TallyProps(prefab, TallyCopies);
+            // Destroy takes effect at the end of a frame, so one frame runs to clear the copies
+            // before the scene ends.
+            Host.Run(Host.Frame);
+        }
+
+        /// <summary>The names of the children a copy kept, in child order, separated by commas.</summary>
+        private static string Kept(GameObject copy)
+        {
+            string shown = "";
+            for (int c = 0; c < copy.transform.childCount; c++)
+            {
+                GameObject child = copy.transform.GetChild(c).gameObject;
+                // activeSelf reads each child's own flag, so only the children a copy kept are
+                // listed.
+                if (child.activeSelf)
+                    shown += (shown.Length > 0 ? ", " : "") + child.name;
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Makes many copies of the prop set and prints how often each prop was kept next to the
+        /// probability it was given, then how often each group ended with no member or with more
+        /// than one.
+        /// </summary>
+        private static void TallyProps(GameObject prefab, int copies)
+        {
+            int childCount = prefab.transform.childCount;
+            // The prefab's components never woke, so their fields still hold what AddRandom set.
+            // Copies keep child order, so index c names the same prop in every copy.
+            ComponentActivateRandomRuntime[] settings = new ComponentActivateRandomRuntime[childCount];
+            int groups = 1;
+            for (int c = 0; c < childCount; c++)
+            {
+                settings[c] = prefab.transform.GetChild(c).GetComponent<ComponentActivateRandomRuntime>();
+                if (settings[c] != null && settings[c].Group >= groups)
+                    groups = settings[c].Group + 1;
+            }
+            int[] kept = new int[childCount];
+            int[] noMember = new int[groups];
+            int[] crowded = new int[groups];
+            for (int i = 0; i < copies; i++)
+            {
+                GameObject copy = Object.Instantiate(prefab, Vector3.zero, Quaternion.identity);
+                // Members kept in this copy, per group. Props in group 0 or below are treated as
+                // standing alone, so only groups from 1 up are counted.
+                int[] members = new int[groups];
+                for (int c = 0; c < childCount; c++)
                 {
-                    GameObject child = copy.transform.GetChild(c).gameObject;
-                    // activeSelf reads each child's own flag, so only the children a copy kept are
-                    // listed.
-                    if (child.activeSelf)
-                        shown += (shown.Length > 0 ? ", " : "") + child.name;
+                    if (!copy.transform.GetChild(c).gameObject.activeSelf)
+                        continue;
+                    kept[c]++;
+                    if (settings[c] != null && settings[c].Group > 0)
+                        members[settings[c].Group]++;
                 }
-                Host.Say("copy " + i + " keeps: " + shown);
+                for (int g = 1; g < groups; g++)
+                {
+                    if (members[g] == 0)
+                        noMember[g]++;
+                    else if (members[g] > 1)
+                        crowded[g]++;
+                }
+                Object.Destroy(copy);
+            }
+            Host.Say(copies + " more copies:");
+            for (int c = 0; c < childCount; c++)
+            {
+                string given = settings[c] != null ? settings[c].Probability.ToString("0.00") : "none";
+                Host.Say(prefab.transform.GetChild(c).name + " kept " + ((float)kept[c] / copies).ToString("0.00") + ", probability " + given);
+            }
+            for (int g = 1; g < groups; g++)
+            {
+                // When a group's windows are disjoint, the width they leave uncovered is the share
+                // of copies that should keep none of its members.
+                float open = 1f;
+                int size = 0;
+                for (int c = 0; c < childCount; c++)
+                {
+                    if (settings[c] != null && settings[c].Group == g)
+                    {
+                        open -= settings[c].Probability;
+                        size++;
+                    }
+                }
+                if (size == 0)
+                    continue;
+                Host.Say("group " + g + ": none kept " + ((float)noMember[g] / copies).ToString("0.00") + ", uncovered " + Mathf.Max(0f, open).ToString("0.00") + "; more than one kept in " + crowded[g] + " copies");
             }
         }
 
